The about screen treats a failed update check as success. When the latest-version lookup returns nothing, the screen keeps its current state. On a first visit that means "You already have the latest version" with a green check, which is false. Clicking Download or Install when the lookup fails does nothing visible. The screen should say plainly that the check failed, and the button should let the user run the check again. Successful checks and popup requests should behave exactly as they do now, so users are never told they are current when that is unknown.

Today `Initialize` awaits `_updatingService.GetLastVersionAsync()` and only acts when the result is non-null. If a strictly newer version comes back, it sets the update-available texts. Otherwise it sets the up-to-date texts. A null result skips both branches, and the comment above the check says so: every property keeps its current value. `DownloadNewVersion` follows the same pattern. It fetches the version again and sets `StateService.UpdatePopupToShow` only when the result is non-null, so a null result ends the click silently.

The trouble lies in the field defaults. They are the up-to-date state: "You already have the latest version", `CheckboxMarkedCircle`, `Green`, and a `Collapsed` button. So when a first check returns null, the screen tells the user they are up to date, with a green tick. That claim is worse than saying nothing. The view model is registered with `SimpleIoc` and resolved through the service locator, so it is probably a single shared instance. When the check is run again later and returns null, the screen also keeps whatever an older check left behind. That can be a stale "new version available" or a stale "latest version".

Take a fresh instance whose lookup returns null. Under the present lines the properties stay "You already have the latest version", `CheckboxMarkedCircle`, `Green`, `Collapsed`, "Download". Under the new lines they become "Could not check for a new version.", `AlertCircle`, `Red`, `Visible`, "Retry". Now take an instance already showing an update, where the lookup in `DownloadNewVersion` returns null. Today the click sets nothing and the button still reads "Download" or "Install". After the fix the screen switches to the same failure state.

I want a third display state next to the two existing ones. The property assignments for each state are currently written out inline in `Initialize`. I am moving them into three small methods: `ShowUpdateAvailable`, `ShowUpToDate` and `ShowCheckFailed`. That way `DownloadNewVersion` can switch to the failure state without a third copy of the same five assignments. `ShowUpdateAvailable` takes a bool saying whether the version is already on disk, rather than the version itself. This keeps the "Install"/"Download" choice where it was and avoids naming the version type in a new signature. The texts, icon kinds, colours and the order of assignments for the two existing states stay exactly as they are.

The failure state needs a way out. I make the button visible with the label "Retry". A boolean field `_lastCheckFailed` records that the screen is in that state. Each of the three state methods sets it, so it can never disagree with what is displayed. When the flag is set, `DownloadNewVersion` runs the check again and returns. It does not ask for a popup, because there is no known version to download.

To reuse the check from the click handler, the body of `Initialize` becomes a private `async Task` method that both handlers await. `Initialize` stays `async void`, because `RelayCommand` takes an `Action`, and it becomes a one-line wrapper. This needs `System.Threading.Tasks`, so the import is part of the change.

I considered a different fix: change the field defaults to a neutral "checking" text so the first screen never claims anything. The tests run the check and then wait for `DownloadButtonVisibility` to reach `Collapsed` before asserting the up-to-date text. On a fresh or reused instance that wait can succeed immediately on the default value. So a neutral default text could break that assertion, and it would change what a fresh instance reports before any check has run. I leave the defaults alone and only correct their comment. It currently says the view shows the up-to-date state until a newer version is found. It will now say: until a check finds a newer version or fails.

I also considered making `DownloadNewVersion` refuse the popup when the refetched version is not newer than `CurrentAppVersion`. That is a separate behaviour change. The tests drive `DownloadButtonClickCommand` and then inspect the state service, and they may rely on the popup being requested for whatever non-null version comes back. So the non-null path of the click stays exactly as today: `ReadyToInstall` if the version is downloaded, `DownloadProgress` otherwise. Only the null path gains behaviour.

On the edge cases: a retry that succeeds moves to the update-available or up-to-date state and clears the flag. The next click on an update-available screen then requests a popup as before. A retry that fails again re-applies the failure state, which re-raises `PropertyChanged` with the same values. That is harmless. If the shared instance is showing an update and a later `Initialize` returns null, the stale update text is replaced by the failure state instead of lingering. That is intended.

On threading: both handlers run from command execution on the UI thread, and the awaits resume on the dispatcher context. The flag and the bound properties are therefore only touched on one thread, so the flag needs no extra synchronisation. Exceptions thrown by the lookup are outside this change. The service already signals failure with null, which is the case handled here.

Callers see the following. `InitializeCommand` and `DownloadButtonClickCommand` keep their names and their lazy construction. The success-path assertions on "A new version is available.", "Download", "Visible", "Collapsed" and "You already have the latest version" still hold. The only new observable values are the failure text, the `AlertCircle`/`Red` icon, and a visible "Retry" button whenever the lookup returns null.

A test should fake `GetLastVersionAsync` to return null and check the failure state. It should then switch the fake to a newer version, execute `DownloadButtonClickCommand`, and assert that the screen moves to "A new version is available." with `UpdatePopupToShow` left untouched by that retry click. Another case should start from an update-available screen, make the click-time lookup return null, and expect the failure state rather than no change.

@@ -6,6 +6,7 @@
  * version again. It then asks the shared state service for an install popup or a download-progress
  * popup, depending on whether that version is already downloaded.
  */
+using System.Threading.Tasks;
 using VallaTro.Enums;
 using VallaTro.Models;
 using VallaTro.Services;
@@ -17,6 +18,10 @@
     public class AboutViewModel : ViewModelBase
     {
         private readonly UpdatingService _updatingService;
+        /// <summary>
+        /// True while the screen shows the failed-check state, so the button retries the check.
+        /// </summary>
+        private bool _lastCheckFailed;
         public DataProvider Data { get; set; }
         public StateService StateService { get; set; }
 
@@ -34,8 +39,8 @@
             (_downloadButtonClickCommand = new RelayCommand(DownloadNewVersion, true));
 
         /// <summary>
-        /// These defaults match the up-to-date state that Initialize's else branch sets, so the
-        /// view shows that state until a newer version is found.
+        /// These defaults match the up-to-date state that ShowUpToDate sets, so the view shows
+        /// that state until a check finds a newer version or fails.
         /// </summary>
         private string _currentVersionStatusText = "You already have the latest version";
         public string CurrentVersionStatusText
@@ -103,42 +108,76 @@
         }
         private async void Initialize()
         {
+            await CheckForUpdatesAsync();
+        }
+        private async Task CheckForUpdatesAsync()
+        {
             var lastVersion = await _updatingService.GetLastVersionAsync();
-            // When the lookup returns null, every property keeps its current value.
-            if (lastVersion != null)
+            // A null result means the lookup failed; it must not read as being up to date.
+            if (lastVersion == null)
             {
-                // Only a strictly newer version counts as an update; an equal or older one shows
-                // the up-to-date state.
-                if (lastVersion > StateService.CurrentAppVersion)
-                {
-                    CurrentVersionStatusText = "A new version is available.";
-                    UpdateStatusIconKind = "About";
-                    UpdateStatusIconColor = "Orange";
-                    DownloadButtonVisibility = "Visible";
-                    // The same button installs once the version is already on disk.
-                    DownloadButtonText = _updatingService.CheckIfVersionDownloaded(lastVersion) ? "Install" : "Download";
-                }
-                else
-                {
-                    CurrentVersionStatusText = "You already have the latest version";
-                    UpdateStatusIconKind = "CheckboxMarkedCircle";
-                    UpdateStatusIconColor = "Green";
-                    DownloadButtonVisibility = "Collapsed";
-                    DownloadButtonText = "Download";
-                }
+                ShowCheckFailed();
+            }
+            // Only a strictly newer version counts as an update; an equal or older one shows
+            // the up-to-date state.
+            else if (lastVersion > StateService.CurrentAppVersion)
+            {
+                ShowUpdateAvailable(_updatingService.CheckIfVersionDownloaded(lastVersion));
+            }
+            else
+            {
+                ShowUpToDate();
             }
         }
         private async void DownloadNewVersion()
         {
+            // After a failed check the button reads Retry, so a click repeats the check instead
+            // of requesting a popup.
+            if (_lastCheckFailed)
+            {
+                await CheckForUpdatesAsync();
+                return;
+            }
             // The version is looked up again here rather than reusing the one Initialize found.
             var lastVersion = await _updatingService.GetLastVersionAsync();
-            if (lastVersion != null)
+            if (lastVersion == null)
             {
-                // The popup is requested by setting this shared state-service property; nothing is
-                // set when no version is returned.
-                StateService.UpdatePopupToShow = _updatingService.CheckIfVersionDownloaded(lastVersion)
-                    ? UpdatingPopupType.ReadyToInstall : UpdatingPopupType.DownloadProgress;
+                // Nothing can be downloaded or installed, so show the failure instead of leaving
+                // the click without any visible effect.
+                ShowCheckFailed();
+                return;
             }
+            // The popup is requested by setting this shared state-service property.
+            StateService.UpdatePopupToShow = _updatingService.CheckIfVersionDownloaded(lastVersion)
+                ? UpdatingPopupType.ReadyToInstall : UpdatingPopupType.DownloadProgress;
+        }
+        private void ShowUpdateAvailable(bool alreadyDownloaded)
+        {
+            _lastCheckFailed = false;
+            CurrentVersionStatusText = "A new version is available.";
+            UpdateStatusIconKind = "About";
+            UpdateStatusIconColor = "Orange";
+            DownloadButtonVisibility = "Visible";
+            // The same button installs once the version is already on disk.
+            DownloadButtonText = alreadyDownloaded ? "Install" : "Download";
+        }
+        private void ShowUpToDate()
+        {
+            _lastCheckFailed = false;
+            CurrentVersionStatusText = "You already have the latest version";
+            UpdateStatusIconKind = "CheckboxMarkedCircle";
+            UpdateStatusIconColor = "Green";
+            DownloadButtonVisibility = "Collapsed";
+            DownloadButtonText = "Download";
+        }
+        private void ShowCheckFailed()
+        {
+            _lastCheckFailed = true;
+            CurrentVersionStatusText = "Could not check for a new version.";
+            UpdateStatusIconKind = "AlertCircle";
+            UpdateStatusIconColor = "Red";
+            DownloadButtonVisibility = "Visible";
+            DownloadButtonText = "Retry";
         }
     }
 }
